The new player form robot waits a fixed one second for the create button to become usable, and if it never does, it starts over forever, filling the form again with a fresh name each time. A scene where the form can never be submitted leaves the robot looping silently with no sign of what went wrong. The wait should be adjustable per robot, and it should be possible to limit how many tries are made. Once that limit is reached, the robot stops and reports it. Leaving the settings at their defaults must keep today's behaviour.

Today RunRobot fills in the player name, hands it to PlayerSelectorRobot, ticks the exclude-from-analysis toggle and sets the research code. It then computes timeoutTime as Time.time + 1 and yields every frame while module.createButton is not interactable. When Time.time passes that mark, it starts a new RunRobot coroutine and ends the current one. There is no counter anywhere, so a form whose button stays disabled makes the robot refill and retry about once a second for as long as the object is enabled. Nothing is logged, so the only symptom is a test that never proceeds.

The need is small and local to this robot. The one-second wait should become a serialized field, defaulting to 1, so slower forms can be given more time. A second serialized field should limit the number of runs, defaulting to zero, with zero or less meaning "no limit". With those defaults, every existing scene keeps exactly the current loop. A robot that sets a limit gets a bounded run that ends with a warning.

To know which try it is on, the coroutine needs to carry an attempt number. Passing it as a parameter to RunRobot is the simplest option: OnEnable starts RunRobot(1) and the retry path starts RunRobot(attempt + 1). A member counter would also work, but it would have to be reset in OnEnable. It would also be shared if a second enable started a run while an earlier one was still waiting. With a parameter, each chain of retries counts for itself. RunRobot is private, so changing its signature affects no other file.

When the timeout hits, the check is maxAttempts > 0 && attempt >= maxAttempts. If it holds, the robot calls Debug.LogWarning with itself as the context object and then does yield break without starting another run. Otherwise the existing "Try again" path runs unchanged. When the robot gives up, the form is left as it is, with the name, toggle and research code from the last attempt, and no click is sent. That is the honest outcome, because the button was never usable. PlayerSelectorRobot.selectPlayerName also keeps the last generated name, exactly as it would today between retries.

One edge case needs a guard. StartCoroutine runs the new coroutine synchronously up to its first yield. With a negative wait, Time.time > timeoutTime is already true on the first pass of the loop, so the retry would start the next run immediately inside the same frame. Without a limit, that would recurse until the stack overflows. A wait of exactly zero is safe, because the first comparison is Time.time > Time.time, which is false, so the coroutine yields once before timing out. Awake therefore clamps buttonWaitSeconds to no less than zero. maxAttempts needs no clamping, because any value of zero or below simply means unlimited.

Take a form whose create button never becomes interactable. Under the present lines, the robot retries at roughly one, two, three seconds and onward, without end. With buttonWaitSeconds left at 1 and maxAttempts set to 3, it times out on attempt 1 and attempt 2 and starts a new run each time. On attempt 3 it logs that the create button was still not interactable after 3 attempts and stops, about three seconds after being enabled. With maxAttempts left at 0, the new lines behave exactly like the old ones.

The comments need updating alongside the code. The comment above the wait says "up to one second", which becomes false, so it should name the configurable wait and the limit instead. The header comment at the top of the file describes the robot's behaviour, so it should also mention retrying and giving up. I'll add Tooltip attributes to the new fields so their meaning, including zero meaning unlimited, shows in the inspector.

A play-mode test should keep the create button non-interactable with maxAttempts set to 2 and a short wait. It should check that exactly one warning is logged, no click reaches the button, and the robot does not start a third fill. A second test should set the limit to zero, make the button interactable after the first timeout, and check that the click still arrives, which shows the default path is unchanged.

@@ -1,6 +1,8 @@
 /*
  * A test robot fills the new player form with a time-stamped name, marks it as excluded from
  * analysis and sets a research code, then clicks create once the button becomes interactable.
+ * If the button stays unusable for the configured wait, the run starts over; with an attempt
+ * limit set, the robot gives up with a warning after that many runs.
  * Awake finds the form on the object tagged GameController when none is assigned, and takes the
  * form's research code field when none is set. Each enable starts a run. The same name is handed
  * to PlayerSelectorRobot.
@@ -20,9 +22,16 @@
     
     [SerializeField] private BasePlayerCreationForm module;
     [SerializeField] private TMP_InputField researchCodeField;
+    [Tooltip("Seconds to wait for the create button to become interactable before starting over.")]
+    [SerializeField] private float buttonWaitSeconds = 1f;
+    [Tooltip("Runs to try before giving up. Zero or less retries without limit.")]
+    [SerializeField] private int maxAttempts = 0;
 
     public override void Awake() {
         base.Awake();
+        // A negative wait would time out before the first yield and retry within the same frame.
+        if (buttonWaitSeconds < 0f)
+            buttonWaitSeconds = 0f;
         if (module == null) {
             // The form is looked up only when none was assigned, as the form found on the object
             // tagged GameController.
@@ -38,7 +47,7 @@
     }
 
     private void OnEnable() {
-        StartCoroutine(RunRobot());
+        StartCoroutine(RunRobot(1));
     }
 
     private static string GetRobotName()
@@ -55,7 +64,7 @@
             currentTime.Second.ToString("D2"));
     }
 
-    IEnumerator RunRobot() {
+    IEnumerator RunRobot(int attempt) {
         string robotName = GetRobotName();
         module.playerNameField.text = robotName;
         PlayerSelectorRobot.selectPlayerName = robotName;
@@ -63,13 +72,19 @@
         if (researchCodeField != null) {
             researchCodeField.text = "robot";
         }
-        // The robot waits up to one second for the button to become usable. On timeout a fresh run
-        // starts, which fills the fields again with a new name.
-        float timeoutTime = Time.time + 1;
+        // The robot waits up to buttonWaitSeconds for the button to become usable. On timeout a
+        // fresh run starts, which fills the fields again with a new name, unless maxAttempts runs
+        // have already been made; then the robot stops, leaving the form as it is.
+        float timeoutTime = Time.time + buttonWaitSeconds;
         while (!module.createButton.interactable) {
             if (Time.time > timeoutTime) {
+                if (maxAttempts > 0 && attempt >= maxAttempts) {
+                    Debug.LogWarning("NewPlayerFormRobot: create button still not interactable after "
+                        + attempt + " attempts; giving up.", this);
+                    yield break;
+                }
                 //Try again
-                StartCoroutine(RunRobot());
+                StartCoroutine(RunRobot(attempt + 1));
                 yield break;
             }
             yield return null;
